Saving decks and deleting a deck can overlap. Each save or delete request goes to the server independently. With two saves running, is_finish_update_deck turns true when the first is done, although the other is unanswered. A delete can overtake a save of the same deck, and a later deck in a multi-deck save goes out with whatever its slot holds by then.

Saves and deletes should reach the server strictly one at a time, in the order asked, each save carrying the deck as it was when requested. is_finish_update_deck should turn true only once every requested save is answered. Existing calls must keep working.

The sending half of this class is built as if only one request were ever running. UpdateNetworkDecks sets is_finish_update_deck to false and starts a coroutine; that coroutine goes through its own deck ids, waits for each answer and finally sets the flag to true. DeleteDeck starts a separate coroutine with its own command. Nothing connects two such coroutines, so a second request made while the first still waits simply runs beside it.

The flag is where this shows first. Suppose UpdateNetworkDeck(0) is called, and UpdateNetworkDeck(1) follows before the answer arrives. Both commands are out and the flag is false. When deck 0 is answered, its coroutine reaches the last line and sets the flag to true, while deck 1 is still unanswered. Anything polling the flag moves on too early. With the new lines the second request waits in send_queue, and when deck 0 is answered the flag becomes !IsUpdateWaiting(), which is false because deck 1 is still queued. Only the answer for deck 1 turns it true.

The second problem is when the contents are read. The present loop fetches decks[deck_id] when that deck's turn comes, not when the caller asks. Take UpdateNetworkDecks with ids 2 and 5, where slot 5 has formation 3 at the call. If something sets it to 7 while deck 2 is unanswered, the command for deck 5 carries 7, though nobody asked for that state to be saved. A half-made change can go out the same way. Under the new lines the request holds 3 and sends 3, and the 7 goes out when a save is asked for again.

Deletion makes it worse. The deck popup calls ClearDeck and then DeleteDeck for the same index. If a save of decks 3 and 4 is still waiting on deck 3 at that point, the delete for 4 goes out at once, and afterwards the save loop reaches slot 4, finds the emptied deck and sends it as number 5 with an empty member array. The server is then told to store a deck that was just removed. What it does with that has to be checked on its side, but the client should not produce the sequence at all.

All three have one cause, the missing order between requests, so I want a single queue for saves and deletes and one coroutine that drains it. A counter of running saves would mend the flag and nothing else: commands would still overlap and a delete could still overtake a save. Making the second caller wait on the flag would push the problem onto every caller and would not cover deletes, which do not touch the flag.

I also consider letting a newer save of a deck replace an older one that is still waiting, which would spare a round trip. I leave that out. If a player moves between two decks, the order in which the server sees the saves may matter, and dropping or moving one changes that order. Every request is sent today, and it still is; only the overlap goes away.

For the contents, each save takes a copy at the moment of the call. Deck.Snapshot starts from MemberwiseClone, which covers the ids, the formation and the name, and then gives the copy its own member, position, bench and skill arrays, since other code can write into those in place. CopyArray passes null through, because the present code hands a null position or skill array straight to the command and only replaces a null member array with an empty one. That replacement stays in the ExecCmd call.

The plan is the one part Snapshot shares. The command wants it as int[][] anyway, so I build that array at request time with MakePlanArray and keep it in the request. The layout is what the present loop writes: starter indexes first, bench indexes after them at an offset of PLAN_PLAYER_NUM. The deck number sent is still deck_id + 1 and the arguments keep their order, so the server receives the same format as before.

DeleteDeck has a similar detail. Today its coroutine runs up to the first yield inside the call, so the current deck id is read right then. Once a delete may wait, reading it at send time could give another value, so the request stores it in cur_deck_id. The onDeleteDeckFinish delegate is still looked up when the answer is in, as now. If that handler asks for another save or delete, the request joins the queue and the running loop picks it up next.

I want the ordinary case to feel unchanged. When nothing is running, StartSending starts the coroutine at once and the first command goes out within the call, as it does today. The loop steps the inner enumerator by hand instead of yielding a nested StartCoroutine. That way the next request starts as soon as the previous one ends, with no extra frame, and an exception from an inner step reaches the loop that owns the queue.

That matters because a shared loop adds a risk separate coroutines do not have: if it dies, nothing further is sent. The finally block clears is_sending, so a request that throws is given up and the next call starts the loop again with whatever still waits. Setting is_sending inside the coroutine rather than before StartCoroutine means a coroutine that never starts does not block later calls either. If Unity stops the coroutine by deactivating the object, the finally probably does not run; a data table like this one probably stays active throughout, but that should be confirmed.

Some differences for callers need stating. A delete issued during a save now finishes later, since it waits its turn. A change made to a deck after a save was asked for is no longer picked up by that save, so it needs its own request; callers that alter a deck and then call UpdateNetworkDeck are fine. A slot number outside the array now throws in the caller's own call instead of inside the coroutine. An empty id array sends nothing and leaves the flag alone, so it cannot report completion for a save that is still out.

IsUpdateWaiting looks only at the queue, because the request being answered has already been taken off it. It skips deletes, so the flag keeps speaking of saves alone: a save followed by a waiting delete turns it true as soon as the save is answered. The two comments promising that the flag turns true when the server has answered are too narrow once requests queue up, so they need to say that every save asked for is included.

Tests should pin down the order and the flag with a fake command whose answer is released by hand. Two saves in a row must show one command out at a time, with the flag false until the second answer. Saving decks 3 and 4, then clearing and deleting 4, must give save, save, delete, with the old contents in the second save. Changing a member array or a plan index after the call must not alter what is sent. One more case should have a command throw and check that the next request still goes out.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// The user's decks (teams) as the server last sent them; slot index = deck_id, LdbUser.Deck_id is the current one.
+/// Updates and deletions go to the server one at a time, in the order they were asked for.
 /// </summary>
 public class LdbDeck : LDBTableBase
 {
@@ -44,12 +45,45 @@
 		// A rental player put into the deck for one match, and the own player it replaced (-1 when none).
 		public long deck_in_rental_player_mng_id = -1;
 		public long deck_out_my_player_mng_id = -1;
+
+		/// <summary>
+		/// The deck as it is now, with arrays of its own; only the plan is shared.
+		/// </summary>
+		public Deck Snapshot()
+		{
+			Deck ret = (Deck)MemberwiseClone();
+			ret.player_mng_id = CopyArray(player_mng_id);
+			ret.field_pos = CopyArray(field_pos);
+			ret.bench_info = new BenchInfo();
+			ret.bench_info.player_mng_ids = CopyArray(bench_info.player_mng_ids);
+			ret.bench_info.keyman_mng_id = bench_info.keyman_mng_id;
+			ret.tactikal_skill_ids = CopyArray(tactikal_skill_ids);
+			ret.ex_tactikal_skill_ids = CopyArray(ex_tactikal_skill_ids);
+			return ret;
+		}
+	}
+
+	/// <summary>
+	/// One update or deletion waiting for its turn, with the values of the moment it was asked for.
+	/// </summary>
+	private class SendRequest
+	{
+		public bool is_delete;
+		public int deck_id;
+		// Update only.
+		public Deck deck;
+		public int[][] plan_array;
+		// Deletion only.
+		public int cur_deck_id;
 	}
 
 	public Deck[] decks = new Deck[0];
 	public int deck_num = 0;
 	public bool is_finish_update_deck = true;
 	public OnDeleteDeckFinish onDeleteDeckFinish;
+	// Requests not sent yet, oldest first; the one being answered is no longer in it.
+	private Queue<SendRequest> send_queue = new Queue<SendRequest>();
+	private bool is_sending = false;
 
 	/// <summary>
 	/// Replaces every deck from the reply: a list keyed "00","01",... of decks, each with "00" deck id (1-based),
@@ -118,6 +152,27 @@
 		return ret;
 	}
 
+	private static T[] CopyArray<T>(T[] src)
+	{
+		return (src == null) ? null : (T[])src.Clone();
+	}
+
+	/// <summary>
+	/// The plans as the server takes them: for each the starter indexes, then the bench indexes.
+	/// </summary>
+	private static int[][] MakePlanArray(LdbPlan plan)
+	{
+		int[][] ret = new int[LdbPlan.PLAN_NUM][];
+		for (int p = 0; p < LdbPlan.PLAN_NUM; p++) {
+			ret[p] = new int[LdbPlan.PLAN_PLAYER_NUM * 2];
+			for (int k = 0; k < LdbPlan.PLAN_PLAYER_NUM; k++) {
+				ret[p][k] = plan.data[p].player[k].stamen_deck_ids;
+				ret[p][LdbPlan.PLAN_PLAYER_NUM + k] = plan.data[p].player[k].bench_deck_ids;
+			}
+		}
+		return ret;
+	}
+
 	public Deck GetDeck(int deck_id)
 	{
 		return decks[deck_id];
@@ -320,7 +375,7 @@
 	}
 
 	/// <summary>
-	/// Sends the current deck; is_finish_update_deck turns true when the server has answered.
+	/// Sends the current deck; is_finish_update_deck turns true when the server has answered every update asked for.
 	/// </summary>
 	public void UpdateNetworkDeck()
 	{
@@ -328,7 +383,7 @@
 	}
 
 	/// <summary>
-	/// Sends one deck; is_finish_update_deck turns true when the server has answered.
+	/// Sends one deck; is_finish_update_deck turns true when the server has answered every update asked for.
 	/// </summary>
 	public void UpdateNetworkDeck(int deck_id)
 	{
@@ -336,53 +391,90 @@
 	}
 
 	/// <summary>
-	/// Sends the given decks one after another.
+	/// Sends the given decks one after another, as they are now, behind the requests already waiting.
 	/// </summary>
 	public void UpdateNetworkDecks(int[] deck_ids)
 	{
-		is_finish_update_deck = false;
-		StartCoroutine(_update_network_decks(deck_ids));
-	}
-
-	IEnumerator _update_network_decks(int[] deck_ids)
-	{
 		foreach (int deck_id in deck_ids) {
-			Deck deck = decks[deck_id];
-			int[][] plan_array = new int[LdbPlan.PLAN_NUM][];
-			for (int p = 0; p < LdbPlan.PLAN_NUM; p++) {
-				plan_array[p] = new int[LdbPlan.PLAN_PLAYER_NUM * 2];
-				for (int k = 0; k < LdbPlan.PLAN_PLAYER_NUM; k++) {
-					plan_array[p][k] = deck.plan.data[p].player[k].stamen_deck_ids;
-					plan_array[p][LdbPlan.PLAN_PLAYER_NUM + k] = deck.plan.data[p].player[k].bench_deck_ids;
+			SendRequest request = new SendRequest();
+			request.deck_id = deck_id;
+			request.deck = decks[deck_id].Snapshot();
+			request.plan_array = MakePlanArray(decks[deck_id].plan);
+			send_queue.Enqueue(request);
+			is_finish_update_deck = false;
+		}
+		StartSending();
+	}
+
+	private void StartSending()
+	{
+		if (!is_sending) {
+			StartCoroutine(_send_requests());
+		}
+	}
+
+	private bool IsUpdateWaiting()
+	{
+		foreach (SendRequest request in send_queue) {
+			if (!request.is_delete) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	IEnumerator _send_requests()
+	{
+		is_sending = true;
+		try {
+			while (0 < send_queue.Count) {
+				SendRequest request = send_queue.Dequeue();
+				// Stepped by hand, so that no frame is lost between requests and an exception ends up here.
+				IEnumerator send = request.is_delete ? _delete_deck(request) : _update_network_deck(request);
+				while (send.MoveNext()) {
+					yield return send.Current;
 				}
 			}
-			NwCmdDeckUpdate nc = NetworkManager.Instance.GetCmd<NwCmdDeckUpdate>();
-			nc.ExecCmd(deck_id + 1, deck.keyman_player_mng_id, deck.ck_player_mng_id, deck.fk_player_mng_id, deck.pk_player_mng_id,
-			           deck.formation, LdbGame.Attribute.POWER, deck.player_mng_id ?? new long[0], deck.field_pos,
-			           deck.bench_info.player_mng_ids, plan_array, deck.headcoach_mng_id,
-			           deck.tactikal_skill_ids, deck.ex_tactikal_skill_ids, deck.deck_name ?? string.Empty);
-			while (!nc.IsFinished()) {
-				yield return null;
-			}
-		}
-		is_finish_update_deck = true;
-	}
-
-	/// <summary>
-	/// Deletes a deck on the server; onDeleteDeckFinish is called when it has answered.
-	/// </summary>
-	public void DeleteDeck(int deck_index)
-	{
-		StartCoroutine(_delete_deck(deck_index));
-	}
-
-	IEnumerator _delete_deck(int deck_index)
-	{
-		NwCmdDeckDelete nc = NetworkManager.Instance.GetCmd<NwCmdDeckDelete>();
-		nc.ExecCmd(deck_index, LDBManager.Instance.GetTable<LdbUser>().Deck_id);
+		} finally {
+			// A request that throws is given up; the next call goes on with the rest.
+			is_sending = false;
+		}
+	}
+
+	IEnumerator _update_network_deck(SendRequest request)
+	{
+		Deck deck = request.deck;
+		NwCmdDeckUpdate nc = NetworkManager.Instance.GetCmd<NwCmdDeckUpdate>();
+		nc.ExecCmd(request.deck_id + 1, deck.keyman_player_mng_id, deck.ck_player_mng_id, deck.fk_player_mng_id, deck.pk_player_mng_id,
+		           deck.formation, LdbGame.Attribute.POWER, deck.player_mng_id ?? new long[0], deck.field_pos,
+		           deck.bench_info.player_mng_ids, request.plan_array, deck.headcoach_mng_id,
+		           deck.tactikal_skill_ids, deck.ex_tactikal_skill_ids, deck.deck_name ?? string.Empty);
 		while (!nc.IsFinished()) {
 			yield return null;
 		}
+		is_finish_update_deck = !IsUpdateWaiting();
+	}
+
+	/// <summary>
+	/// Deletes a deck on the server, behind the requests already waiting; onDeleteDeckFinish is called when it has answered.
+	/// </summary>
+	public void DeleteDeck(int deck_index)
+	{
+		SendRequest request = new SendRequest();
+		request.is_delete = true;
+		request.deck_id = deck_index;
+		request.cur_deck_id = LDBManager.Instance.GetTable<LdbUser>().Deck_id;
+		send_queue.Enqueue(request);
+		StartSending();
+	}
+
+	IEnumerator _delete_deck(SendRequest request)
+	{
+		NwCmdDeckDelete nc = NetworkManager.Instance.GetCmd<NwCmdDeckDelete>();
+		nc.ExecCmd(request.deck_id, request.cur_deck_id);
+		while (!nc.IsFinished()) {
+			yield return null;
+		}
 		if (onDeleteDeckFinish != null) {
 			onDeleteDeckFinish();
 		}
